The on-screen panel meant to announce the next spawn tells the player nothing: its only content is the fixed word "Hi", and no spawn timer is ever started, so there would be nothing to report anyway. While hosting a run, the panel should appear on its own and show the seconds left until the next timer is due and the count that timer will yield. Each run should begin with a fresh timer. The panel should be hidden when the timers are not running. Reading the count must not disturb the timers. Actually spawning monsters is out of scope.

The panel and the timers are two halves of one idea that never meet. BuildUI creates an object called NextSpawnInfoText and gives it the text "Hi", while FixedUpdate works through a tree of CTSI timers and drops the resulting count into a local, toSpawn. Nothing carries a due time or a count from one to the other, and the region holding the panel is even titled UNUSED.

The timers have a problem of their own. The timers field is private and starts as an empty tree, and the enqueue in FixedUpdate only puts back a CTSI that was just taken off the front. So the first timer never gets in. The comment there says peekFront walks from the root and that the tree must already hold a timer, so on the first hosted step the call probably fails outright. Showing a countdown therefore has to start with there being something to count down.

I start one timer per run. CTSI.Init already picks an interval between 1 and 3 seconds and a multiplier of 1, which is exactly what a first timer needs, so I use it rather than invent new numbers. One timer is enough to make the panel truthful. The tree still orders by due time, so more timers can be added later without touching the display.

The schedule has to belong to a run, because the keys are absolute stopwatch seconds. Suppose a run ends with the front timer keyed at 1802 and the next run's stopwatch begins at 0: the comparison 1802 < 0 stays false for half an hour. I remember which Run the schedule was built for, and when Run.instance is a different one I replace the tree and enqueue a new timer from the current stopwatch. Draining the old tree would also work, but it needs an emptiness check, and nothing in these lines shows that the tree offers one.

For the count I need to know what Fixed_Update would return without calling it, since that call adds to accumulation and subtracts the floor. Copying the formula into the display would let the two drift apart, so I move the gain expression into one helper that both the real tick and a read-only preview use. Fixed_Update keeps its formula and its return value.

With interval 2, multiplier 1, compensated difficulty 1 and two players, the gain is 4.2. Today the only way to learn that this means 4 is to run the tick, which leaves 0.2 behind. With the preview, accumulation stays at 0 and the answer is 4 however often it is asked. The real tick then returns 4 and leaves about 0.2, after which the preview sees about 4.4 and again says 4. If difficulty or player count changes while the timer waits, the previewed number follows, because it is worked out afresh each step.

On the time side, take a run whose stopwatch is 0 when the first timer is drawn with interval 2. At 0.6 the panel reads 1.4 seconds; at exactly 2 it reads 0.0, because the comparison is strict and the timer is not yet due. At 2.02 the timer is handled, re-keyed to 4.02, and the panel reads 2.0. Since I refresh after the handling and there is a single timer with an interval of at least 1, the displayed time cannot go negative. If the stopwatch stands still, the number simply holds.

I drive the panel from FixedUpdate rather than from a separate per-frame method. The due time and the count are both at hand there, and the early return for clients, for no run and for disabled combat is precisely the set of cases where the panel should be hidden. Turning that return into hide-then-return keeps the rule in one place. Physics rate is ample for a figure with one decimal.

The panel should also turn up without anyone asking for it. If no panel exists and the HUD root is known, the refresh calls BuildUI; if the root is not known yet, it does nothing and tries again next step. The plugin already subscribes MobSpawning.awake to HealthBar.Awake, so the root should arrive once a health bar appears. When a HUD is torn down together with the panel, Unity's null comparison reports both as gone, so the same path rebuilds under the next root. I should still check in game that the first health bar sits under the HUD and not under some other canvas.

The text could not have been read as it is laid out now. Its offsetMin and offsetMax are both (10, -10) with both anchors at one corner, which makes a rectangle of zero size, and no font is assigned, without which a Text component draws nothing. I stretch the text across the panel with a margin of 10 at the sides and 5 at top and bottom, drop the half scale, and assign the built-in Arial font at size 14. I also set the colour to black, because the default white would be lost on a pale panel.

Both SetParent calls need attention as well. In their one-argument form they keep the object's world position, rotation and scale, and on a canvas drawn through a camera that can leave the panel at the wrong depth or size even when its anchors are right. Passing false makes each object take its place relative to its parent, which is what setting anchors and offsets assumes.

Two effects are noticeable to anyone who calls BuildUI directly. The panel comes up blank until the next step fills it in, instead of saying "Hi", and it is hidden if this machine is not hosting a run or combat directors are disabled. Both follow from the panel reporting live state. BuildUI keeps its name and signature, and so does the parameterless construction of MobSpawning that the plugin relies on.

A test can cover the CTSI part most easily: repeated previews leave accumulation unchanged, and a preview equals the value the next Fixed_Update returns under the same run conditions. For the schedule, I want a check that a second run gets a timer due within 3 seconds of its own stopwatch. The panel needs a look in game: it appears when hosting, counts down, disappears when combat directors are switched off and returns when they are switched on. The count is still not turned into monsters, so toSpawn stays unused for now.

@@ -1,9 +1,11 @@
 /*
  * Runs timed spawn ticks on the server. FixedUpdate reads the earliest due time from a
  * RedblackTree keyed by run-stopwatch seconds. The matching CTSI turns its interval into a
- * whole-number count and carries the fraction forward, then is rescheduled one interval later. A
- * HealthBar.Awake hook records the HUD root, which BuildUI then uses as the parent for a text
- * panel. A Harmony prefix logs each CombatDirector's money-wave intervals when it is disabled and
+ * whole-number count and carries the fraction forward, then is rescheduled one interval later.
+ * Every run starts with one fresh timer. A HealthBar.Awake hook records the HUD root, which
+ * BuildUI then uses as the parent for a text panel. While the timers run, FixedUpdate keeps that
+ * panel showing the time left and the count of the timer due next.
+ * A Harmony prefix logs each CombatDirector's money-wave intervals when it is disabled and
  * lets the game method continue.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         RedblackTree<float, CTSI> timers = new RedblackTree<float, CTSI>();
 
+        /// <summary>
+        /// The run whose stopwatch the keys in timers refer to.
+        /// </summary>
+        Run scheduledRun = null;
+
         Queue<EnemySuggestionInformation> suggestions = new Queue<EnemySuggestionInformation>();
 
         public float deltaSinceLastSpawn = 0;
@@ -36,10 +43,15 @@
 
         public void FixedUpdate() {
             // Gets the next thing to spawn by whichever spawner has the least amount of time
-            if (!NetworkServer.active || !Run.instance || CombatDirector.cvDirectorCombatDisable.value) return;
-
-            // Only one timer is handled per physics step, even if several are overdue. peekFront
-            // walks from the tree root, so the tree must already hold a timer.
+            if (!NetworkServer.active || !Run.instance || CombatDirector.cvDirectorCombatDisable.value) {
+                HideUI();
+                return;
+            }
+
+            // peekFront walks from the tree root, so the tree must hold a timer before it is read.
+            if (scheduledRun != Run.instance) ScheduleRun(Run.instance);
+
+            // Only one timer is handled per physics step, even if several are overdue.
             if (timers.peekFront() < Run.instance.GetRunStopwatch()) {
                 CTSI cpair = timers.fetchFront();
                 float toSpawn = cpair.Fixed_Update();
@@ -48,9 +60,25 @@
                 timers.dequeue();
                 timers.enqueue(Run.instance.GetRunStopwatch() + cpair.interval, cpair);
             }
-        }
-
-        #region UNUSED
+
+            RefreshUI(timers.peekFront() - Run.instance.GetRunStopwatch(), timers.fetchFront().Preview());
+        }
+
+        /// <summary>
+        /// Drops the timers of any earlier run, whose keys mean nothing on this run's stopwatch, and
+        /// starts a single new one.
+        /// </summary>
+        void ScheduleRun(Run run) {
+            scheduledRun = run;
+            timers = new RedblackTree<float, CTSI>();
+
+            CTSI first = new CTSI();
+            first.Init();
+            timers.enqueue(run.GetRunStopwatch() + first.interval, first);
+        }
+
+        #region NEXT SPAWN PANEL
+        static Text infoText = null;
         static Transform HUDroot = null;
         static GameObject panel = null, text = null;
 
@@ -74,7 +102,7 @@
 
 
             GameObject panelObject = new GameObject("NextSpawnInfoPanel");
-            panelObject.transform.SetParent(HUDroot);
+            panelObject.transform.SetParent(HUDroot, false);
 
             RectTransform mainPanel = panelObject.AddComponent<RectTransform>();
             mainPanel.anchorMin = new Vector2(0, 1);
@@ -88,21 +116,42 @@
             panel = panelObject;
 
             GameObject textObject = new GameObject("NextSpawnInfoText");
-            textObject.transform.SetParent(mainPanel);
+            textObject.transform.SetParent(mainPanel, false);
 
             RectTransform textRect = textObject.AddComponent<RectTransform>();
 
-            textRect.anchorMax = new Vector2(0, 1);
-            textRect.anchorMin = new Vector2(0, 1);
-            textRect.localScale = new Vector3(0.5f, 0.5f, 1);
-            textRect.offsetMin = new Vector2(10, -10);
-            textRect.offsetMax = new Vector2(10, -10);
-
-            textRect.anchoredPosition = new Vector2(10, -10);
-
+            // Fills the panel apart from a small margin.
+            textRect.anchorMin = new Vector2(0, 0);
+            textRect.anchorMax = new Vector2(1, 1);
+            textRect.offsetMin = new Vector2(10, 5);
+            textRect.offsetMax = new Vector2(-10, -5);
+
+            // Text draws nothing without a font, and its default white is lost on the pale panel.
             Text textComponent = textObject.AddComponent<Text>();
-            textComponent.text = "Hi";
+            textComponent.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            textComponent.fontSize = 14;
+            textComponent.color = Color.black;
             MobSpawning.text = textObject;
+            infoText = textComponent;
+        }
+
+        /// <summary>
+        /// Shows the timer due next. Builds the panel when there is none, which is also the case
+        /// after the HUD it belonged to was destroyed.
+        /// </summary>
+        static void RefreshUI(float secondsLeft, int count) {
+            if (panel == null) {
+                // No HUD to attach to yet, so try again on the next step.
+                if (HUDroot == null) return;
+                BuildUI();
+            }
+
+            if (!panel.activeSelf) panel.SetActive(true);
+            infoText.text = "Next spawn in " + secondsLeft.ToString("0.0") + "s\nCount: " + count.ToString();
+        }
+
+        static void HideUI() {
+            if (panel != null && panel.activeSelf) panel.SetActive(false);
         }
         #endregion
     }
@@ -117,12 +166,24 @@
             interval = UnityEngine.Random.Range(1f, 3f);
             multiplier = 1;
         }
+
+        float Gain() {
+            return interval * multiplier
+                * (1 + 0.4f * Run.instance.compensatedDifficultyCoefficient)
+                * (.5f + .5f * Run.instance.participatingPlayerCount);
+        }
+
+        /// <summary>
+        /// The count Fixed_Update would return right now. Leaves accumulation as it is.
+        /// </summary>
+        public int Preview() {
+            return Mathf.FloorToInt(accumulation + Gain());
+        }
+
         public float Fixed_Update() {
             // Example: interval 2, multiplier 1, compensated difficulty 1 and 2 players add
             // 2*1*1.4*1.5 = 4.2. The floor 4 is returned and 0.2 carries into the next call.
-            accumulation += interval * multiplier
-                * (1 + 0.4f * Run.instance.compensatedDifficultyCoefficient)
-                * (.5f + .5f * Run.instance.participatingPlayerCount);
+            accumulation += Gain();
             float ret = Mathf.FloorToInt(accumulation);
             accumulation -= ret;
             return ret;
